The unit zone settings can only say whether a drawing uses the US survey foot. A false answer does not mean the international foot. So code converting feet to metres cannot positively confirm the international foot. Callers need a direct answer to that question, with the same active-document fallback.

Today `UseUSSurveyFoot` does two things. If no document is passed, it falls back to `Civil3D.Active.CivilDocument`. It then compares the drawing's `ImperialToMetricConversion` setting with `UsSurveyFoot`. Its own comment warns that any other setting, including the international foot, gives false. The foot conversion helpers in the program branch on this check and pick survey-foot factors such as 0.3048006096 when it is true. The other branch is reached by everything that is not the survey foot. No method states positively that the drawing uses the international foot.

I want a companion `UseInternationalFoot` that compares the setting with `ImperialToMetricConversion.InternationalFoot` explicitly. It should not be written as `!UseUSSurveyFoot()`. The negation would repeat exactly the ambiguity the existing comment warns about. If the setting holds some unexpected value, both methods should say false.

Copying the fallback and the long property chain into a second method would leave two copies that could drift apart. Instead I move the active-document fallback and the settings lookup into one private helper that returns the conversion setting. Both public methods then become a single comparison. The fallback comment moves with the fallback, because it still describes that code. The comment about other settings giving false stays on `UseUSSurveyFoot`, where it remains accurate. The signature and default argument of `UseUSSurveyFoot` are unchanged, so existing calls made with no argument still compile and return the same value. Null handling is also unchanged: a null active document still fails on the property access, now inside the helper.

Two examples. For a drawing set to the international foot, `UseUSSurveyFoot()` returns false both before and after, and the new `UseInternationalFoot()` returns true. For a drawing set to the US survey foot, `UseUSSurveyFoot()` stays true and `UseInternationalFoot()` is false. A test should pin down both settings. It should check that the two methods never both return true, and that omitting the document uses the active one for the new method as well.

@@ -43,6 +43,19 @@
                 /// </summary>
                 public static partial class UnitZoneSettings
                 {
+                    #region Imperial To Metric Conversion Helper
+                    /// <summary>
+                    /// Reads the imperial to metric conversion setting, from the active document when omitted
+                    /// </summary>
+                    private static ImperialToMetricConversion GetImperialToMetricConversion(CivilDocument civilDocument)
+                    {
+                        // Falls back to the active document so callers can omit the argument; a
+                        // null from the active lookup would fail on the next line.
+                        if (civilDocument == null) civilDocument = Civil3D.Active.CivilDocument;
+                        return civilDocument.Settings.DrawingSettings.UnitZoneSettings.ImperialToMetricConversion;
+                    }
+                    #endregion
+
                     #region Measurement Use US Imperial Method
                     /// <summary>
                     /// Checks whether the drawing converts imperial units using the US survey foot
@@ -51,12 +64,23 @@
                     /// <returns>True when the US survey foot is used</returns>
                     public static bool UseUSSurveyFoot(CivilDocument civilDocument = null)
                     {
-                        // Falls back to the active document so callers can omit the argument; a
-                        // null from the active lookup would fail on the next line.
-                        if (civilDocument == null) civilDocument = Civil3D.Active.CivilDocument;
                         // Any other conversion setting, including the international foot, yields
                         // false, so false does not mean metric units.
-                        return civilDocument.Settings.DrawingSettings.UnitZoneSettings.ImperialToMetricConversion == ImperialToMetricConversion.UsSurveyFoot;
+                        return GetImperialToMetricConversion(civilDocument) == ImperialToMetricConversion.UsSurveyFoot;
+                    }
+                    #endregion
+
+                    #region Measurement Use International Foot Method
+                    /// <summary>
+                    /// Checks whether the drawing converts imperial units using the international foot
+                    /// </summary>
+                    /// <param name="civilDocument">Civil document to check, the active one when omitted</param>
+                    /// <returns>True when the international foot is used</returns>
+                    public static bool UseInternationalFoot(CivilDocument civilDocument = null)
+                    {
+                        // Compared explicitly rather than negating UseUSSurveyFoot, so both can be
+                        // false for an unexpected setting.
+                        return GetImperialToMetricConversion(civilDocument) == ImperialToMetricConversion.InternationalFoot;
                     }
                     #endregion
                 }
